The public grid constructor lets bad sizes through or reports them wrongly. A negative width or height crashes with an arithmetic overflow error instead of the documented argument error. A zero height is reported as a bad width. Very large sizes are worse: the slot count wraps, so a grid can end up claiming 65536 by 65536 slots with nothing behind them, and the failure only shows later as an index error on the first read. A bad size should be rejected at construction, always as an out-of-range argument naming the dimension at fault, and before any storage is allocated.

The public `Grid(int width, int height)` constructor chains into the private one and passes `new Stack[width * height]` as an argument. Its own body then checks `width < 1 || height < 1` and throws an `ArgumentOutOfRangeException` named after `width`. The doc comment above it admits the order: the array is allocated before the size check. That order decides what a caller actually sees, and in several cases it is not the documented exception.

Take `new Grid(-1, 5)`. The product is -5, and `new Stack[-5]` throws `OverflowException` before the body runs, so the range check never gets a turn. `new Grid(5, 0)` allocates an empty array, reaches the check, and throws, but names `width` even though the height is the bad value. `new Grid(-2, -3)` multiplies to 6, allocates six slots for nothing, then throws. None of these produce a grid, but the exception type or parameter name is wrong in two of them.

The wraparound cases are the real defect. Multiplication in the array-size expression is unchecked by default, so `new Grid(65536, 65536)` computes 2^32, which wraps to 0. An empty array is allocated, both dimensions pass `width < 1 || height < 1`, and the constructor succeeds. The grid reports `Width` and `Height` of 65536, `Contains((0,0))` is true, and `At` then indexes `stacks[0]` on a zero-length array and throws `IndexOutOfRangeException` far from where the mistake was made. `new Grid(46341, 46341)` wraps to a negative count instead and fails with `OverflowException`. Every later method assumes the array really holds `Width` times `Height` entries, and that assumption is only as good as this constructor.

Keeping the check in the constructor body cannot work, because the chained call's arguments are evaluated first. The check has to run inside the argument expression itself. So I compute the slot count in a private static method that the chained call uses in place of `width * height`. It validates `width` and `height` separately, each with its own parameter name, and reuses the existing message text "A grid has at least one slot." through the same two-argument exception overload, so callers who passed a zero width still get the same exception and message. The product is formed in 64 bits. Anything above `int.MaxValue` is rejected with an `ArgumentOutOfRangeException` naming `height` and its own message, because no int-indexed array can hold it. Only then is the count narrowed back to int and used for the allocation. The public constructor body is left empty, and its comment now says the size is checked before allocation rather than after.

I considered using a `checked` multiplication and letting the `OverflowException` escape. That would still give the wrong exception type for a contract that promises an out-of-range argument, and it does nothing for negative inputs whose product is positive. The explicit 64-bit comparison is clearer and keeps one exception type for every bad size.

Sizes that fit in an int but are too large for the runtime, such as a count just under `int.MaxValue`, can still fail the allocation with an out-of-memory error. That is an honest failure at construction and not a silently broken grid, so I leave it alone. Normal sizes are untouched: `new Grid(8, 4)` gets a count of 32 and behaves exactly as it does now. The private constructor, `With`, `WithReservation` and `WithBlocked` all pass an existing array along and never go through this path.

With the bound in place, `Index` can no longer overflow for any slot that `Contains` accepts. `Y * Width + X` is at most `Width * Height - 1`, which now fits in an int by construction. I note that in `Index`'s comment, because a later reader would otherwise wonder whether the row-major arithmetic needs its own guard.

A test should pin down four things. `new Grid(-1, 5)` throws `ArgumentOutOfRangeException` with parameter name `width`. `new Grid(5, 0)` throws it with parameter name `height`. `new Grid(65536, 65536)` throws `ArgumentOutOfRangeException` at construction and never returns a grid. `new Grid(1, 1)` still yields a single empty slot at (0,0).

@@ -107,12 +107,11 @@
         public IReadOnlyDictionary<Slot, string> Reservations => reservations;
 
         /// <summary>
-        /// The chained constructor runs first, so the array is allocated before the size check
-        /// below.
-        /// </summary>
-        public Grid(int width, int height) : this(width, height, new Stack[width * height], new Dictionary<Slot, string>(), new HashSet<Slot>())
-        {
-            if (width < 1 || height < 1) throw new System.ArgumentOutOfRangeException(nameof(width), "A grid has at least one slot.");
+        /// The size is checked by <see cref="SlotCount"/> inside the chained call, before the array
+        /// is allocated, so a bad width or height never reaches the storage.
+        /// </summary>
+        public Grid(int width, int height) : this(width, height, new Stack[SlotCount(width, height)], new Dictionary<Slot, string>(), new HashSet<Slot>())
+        {
         }
 
         private Grid(int width, int height, Stack[] stacks, Dictionary<Slot, string> reservations, HashSet<Slot> blocked)
@@ -124,6 +123,23 @@
             this.blocked = blocked;
         }
 
+        /// <summary>
+        /// Number of slots in a grid of the given size. This is the only size check: it runs in the
+        /// public constructor's chained call, before anything is allocated.
+        /// </summary>
+        private static int SlotCount(int width, int height)
+        {
+            if (width < 1) throw new System.ArgumentOutOfRangeException(nameof(width), "A grid has at least one slot.");
+            if (height < 1) throw new System.ArgumentOutOfRangeException(nameof(height), "A grid has at least one slot.");
+
+            // Multiplied in 64 bits: an int product can wrap, and 65536 by 65536 would otherwise
+            // give an empty array behind a grid that claims over four billion slots.
+            long count = (long)width * height;
+            if (count > int.MaxValue) throw new System.ArgumentOutOfRangeException(nameof(height), "A grid this large cannot be stored.");
+
+            return (int)count;
+        }
+
         public bool Contains(Slot slot) => slot.X >= 0 && slot.Y >= 0 && slot.X < Width && slot.Y < Height;
 
         /// <summary>The stack in a slot, or null if the slot is empty (or outside the grid).</summary>
@@ -162,7 +178,9 @@
         public bool IsBlocked(Slot slot) => blocked.Contains(slot);
 
         /// <summary>
-        /// Example: in a grid 4 wide, slot (1,2) maps to 2 * 4 + 1 = 9.
+        /// Example: in a grid 4 wide, slot (1,2) maps to 2 * 4 + 1 = 9. For any slot the grid
+        /// contains this stays below Width times Height, which the constructor keeps within int
+        /// range, so the arithmetic cannot overflow.
         /// </summary>
         private int Index(Slot slot) => slot.Y * Width + slot.X;
 
